Spending gold or gems has no safe path today. The purse only changes through the add-a-signed-amount methods, so a caller that spends more than the player holds drives the balance below zero. Nothing in the class reads the current balance either, so every caller has to query storage itself. Lantern exchanges quietly do nothing when there are too few lanterns, and the caller cannot tell whether the exchange happened.

What is wanted:
- Read the player's gold and gems through this class.
- Spend gold and gems in a way that refuses a short purse and tells the caller whether it succeeded.
- Have lantern exchanges report success or failure.

Existing callers must keep working unchanged.

The purse lives in LocalInfoLogic under the keys "Gold" and "Gem". `UpdateGold` and `UpdateGem` read the stored value with a default of 0, add `_add` and write the sum back. That is the only interface the class offers for money. It works for rewards, which is how `UpdateCurrencyInfo` and `AcceptReward` use it: a run's gold and gems, or a gift's contents, are always non-negative additions.

Spending is different. A shop or unlock screen that takes gold must first read the balance from LocalInfoLogic itself, compare, and then call `UpdateGold` with a negative amount. Nothing stops it from skipping the comparison. If the stored gold is 100 and a caller passes -150, the key becomes -50, and no later reward repairs that logic error. The check belongs next to the storage keys, which this class already owns.

`LanternExchange` does guard against a short count. It looks up the `PersistantCollectionItem` for the type and subtracts only when `ItemCount >= _num`. But it returns `void`, so a lantern shop cannot tell a refused exchange from a successful one. If it hands out a gift after calling it, the gift is free whenever the player is short. With three lanterns and an exchange of five, the count stays at 3 and the caller proceeds as if five were paid.

I want three things. First, read-only `Gold` and `Gem` properties that return the stored balance with the same keys and defaults the class already uses. Second, `SpendGold` and `SpendGem` methods that take a cost and return whether it was taken. Third, `LanternExchange` returning `bool` instead of `void`.

Changing `LanternExchange` from `void` to `bool` is source-compatible: any existing statement call simply discards the result. Its refusal logic stays exactly as it is, with the same `>=` comparison and the same subtraction. It now returns `true` after subtracting and `false` when it does not.

For the spend methods, the obvious alternative is to put the check inside `UpdateGold` and `UpdateGem` and refuse negative results there. I am not doing that. Those methods are probably called with signed amounts in places I have not audited, and their current behaviour is to apply whatever they are given. Silently ignoring a deduction there would change results for existing callers. A separate method makes the checked path an explicit choice and leaves the old one untouched.

Both spend methods share one rule: read the key, refuse if the cost is negative or exceeds the balance, otherwise write the balance minus the cost. I put that in a single private static helper, `spendCurrency`, which takes the key. It mirrors how `loadStatistics` and `saveStatistics` take a prefix string rather than duplicating per-field code. The helper needs no instance state, because the purse is in LocalInfoLogic rather than in fields of this class. That is also why `Gold` and `Gem` read storage on every access instead of caching. A cached copy would go stale the moment `UpdateGold` or `AcceptReward` wrote the key.

While I am there, `UpdateGold` and `UpdateGem` can read through the new properties instead of repeating the `GetInt` call. That is the same key and the same default, so their behaviour does not change at all.

Edge cases need explicit answers:
- A negative cost is refused. Otherwise "spending" -20 would add 20 gold and bypass the point of the method; `UpdateGold` already exists for additions.
- A cost of zero is accepted: the balance is at least zero in any sane save, the write stores the same value, and the method returns `true`. That lets a free item go through the same code path as a paid one.
- A balance already negative from earlier misuse refuses any positive cost, which is the right outcome.
- A cost exactly equal to the balance succeeds and leaves 0, because the comparison refuses only when the balance is strictly less than the cost.

Concretely, with 100 gold stored:
- `SpendGold(150)` returns `false` and the stored gold stays 100. Today the equivalent `UpdateGold(-150)` leaves -50.
- `SpendGold(80)` returns `true` and leaves 20.
- `SpendGold(100)` returns `true` and leaves 0.
- `SpendGold(-20)` returns `false` and leaves 100.

The gem methods behave identically under the "Gem" key. For lanterns, a count of 3 with `LanternExchange(STUDY_ITEM_TYPE.LANTERN, 5)` now returns `false` with the count still 3. With a count of 7 it returns `true` and leaves 2, exactly as the subtraction did before.

`LanternExchange` keeps one quirk. A negative `_num` passes the `>=` test and raises the count, as it does today. The task asks only that the result be reported, so I leave that rule alone rather than quietly changing what current callers get.

The doc comments need to match. `LanternExchange`'s summary should say it reports whether the lanterns were spent. The spend methods document that a short purse or a negative cost leaves the purse untouched. `UpdateGem`'s summary stays accurate as is.

Nothing else in the class depends on these methods:
- `UpdateCurrencyInfo` still forwards run gold and gems to `UpdateGold` and `UpdateGem`.
- `AcceptReward` still routes gold and gems there and other items to the collection.
- The stored keys are unchanged, so existing saves load the same balances.

A test should pin down:
- the success and refusal cases of `SpendGold` and `SpendGem` at, above and below the balance, including the negative-cost refusal and the zero-cost success;
- that the stored value is unchanged after a refusal;
- that `Gold` reflects an `UpdateGold` call immediately;
- that `LanternExchange` returns `false` and leaves `ItemCount` alone when short, and `true` with the reduced count otherwise.

The existing tests set "RoleLevel1" through LocalInfoLogic directly. The same approach can seed "Gold" and "Gem" before each case.

@@ -124,9 +124,41 @@
         return LocalInfoLogic.m_pIns.GetInt("RoleLevel" + _roleType, 1) >= MAX_ROLE_LEVEL;
     }
 
+    /// <summary>
+    /// The player's gold, kept through LocalInfoLogic ("Gold").
+    /// </summary>
+    public int Gold
+    {
+        get { return LocalInfoLogic.m_pIns.GetInt("Gold", 0); }
+    }
+
     public void UpdateGold(int _add)
     {
-        LocalInfoLogic.m_pIns.SetInt("Gold", LocalInfoLogic.m_pIns.GetInt("Gold", 0) + _add);
+        LocalInfoLogic.m_pIns.SetInt("Gold", Gold + _add);
+    }
+
+    /// <summary>
+    /// Takes _cost gold from the purse if it holds that much; a short purse or a negative cost
+    /// leaves the purse as it is. Returns whether the gold was taken.
+    /// </summary>
+    public bool SpendGold(int _cost)
+    {
+        return spendCurrency("Gold", _cost);
+    }
+
+    private static bool spendCurrency(string _key, int _cost)
+    {
+        if (_cost < 0)
+        {
+            return false;
+        }
+        int have = LocalInfoLogic.m_pIns.GetInt(_key, 0);
+        if (have < _cost)
+        {
+            return false;
+        }
+        LocalInfoLogic.m_pIns.SetInt(_key, have - _cost);
+        return true;
     }
 
     // While the server's double-reward activity runs, runs pay more gold and gems.
@@ -223,19 +255,39 @@
     /// </summary>
     public void UpdateGem(int _add)
     {
-        LocalInfoLogic.m_pIns.SetInt("Gem", LocalInfoLogic.m_pIns.GetInt("Gem", 0) + _add);
+        LocalInfoLogic.m_pIns.SetInt("Gem", Gem + _add);
+    }
+
+    /// <summary>
+    /// The player's gems, kept through LocalInfoLogic ("Gem").
+    /// </summary>
+    public int Gem
+    {
+        get { return LocalInfoLogic.m_pIns.GetInt("Gem", 0); }
+    }
+
+    /// <summary>
+    /// Takes _cost gems from the purse if it holds that many; a short purse or a negative cost
+    /// leaves the purse as it is. Returns whether the gems were taken.
+    /// </summary>
+    public bool SpendGem(int _cost)
+    {
+        return spendCurrency("Gem", _cost);
     }
 
     /// <summary>
     /// Spends collected items (lanterns) in an exchange; too few are not spent.
-    /// </summary>
-    public void LanternExchange(STUDY_ITEM_TYPE _type, int _num)
+    /// Returns whether the items were spent.
+    /// </summary>
+    public bool LanternExchange(STUDY_ITEM_TYPE _type, int _num)
     {
         PersistantCollectionItem item = CollectionManager.PersistantCollectionMap[_type];
         if (item.ItemCount >= _num)
         {
             item.ItemCount -= _num;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
